The caret drawn by `CaretAdorner` always blinks at the system rate, for as long as it is shown. The code has a blink flag, but it is fixed at construction and nothing outside the class can change it.

A view that hosts the caret should be able to switch blinking off, or let the caret blink only for a limited time after its last update and then stay steadily lit. Both choices must be changeable while the caret is on screen and take effect at once. A blinking caret distracts some users and keeps an idle view animating. Views that set nothing must behave as they do today.

The class already carries the idea of optional blinking, but only as a stub. `_isBlinkEnabled` is a readonly field, the constructor sets it to true, and the comment there says blinking is always enabled. `SetBlinkAnimation` tests the flag and returns early when it is false, yet nothing can make it false. So the only way to get a steady caret today is to turn blinking off for the whole system, which `GetCaretBlinkTime` then reports as INFINITE.

The second gap is duration. The animation is built with `RepeatBehavior.Forever`, so a caret that is shown and left alone blinks without end. For an idle editor that means a clock that keeps ticking and a flicker at the edge of the user's view. I want the host to set a limit after which the caret rests, and resting has to mean visible, because a caret that times out into invisibility is worse than one that blinks.

I make these two public properties on the adorner, `IsBlinkEnabled` and `BlinkTimeout`. The adorner is where the clock lives and both hex and IP text views already hold an instance, so a property is the least intrusive way in. Extending the parameter list of `Update` is the other obvious route, but it already takes seven arguments, both views call it, and a blink preference is a lasting setting rather than something to repeat on every caret move.

Simply dropping readonly from the flag is not enough. The early return was harmless while the flag could never change, but once it can, returning there skips everything that follows and leaves a running clock attached to the caret element. Someone who turns blinking off while the caret is on screen would see it go on blinking. The method has to undo the animation in that case, not merely decline to start one.

The method already has a path for a caret that must not blink. The comment above the blink time says that -1, which is the cast INFINITE, and 0 both take the non-blinking branch. So I remove the early return and let a false flag stand for a blink time of 0. Turning blinking off in the application then follows the same route as turning it off in the system, and I do not need a second copy of the clean-up code.

Take a blink time of 530 ms. Under the present lines the flag is always true, `caretBlinkTimeInMs` is 530, and the clock gets a duration of 1060 ms repeated forever. With the new lines and the defaults, the value is still 530, the duration is still 1060 ms and the repeat behaviour is still `Forever`. With `IsBlinkEnabled` set to false the value becomes 0, the test for greater than zero fails, and no blink clock is kept.

For the time limit, WPF can do the counting itself. `RepeatBehavior` accepts a `TimeSpan` as the total active time, so a positive `BlinkTimeout` becomes the repeat behaviour of the same key frame animation, and zero keeps `Forever`. A `DispatcherTimer` that switches the animation off later would also work, but it would have to be restarted on every update and kept in step with the clock, and it would add a second source of time for no gain.

The end of the active time needs care. A timeline holds its last value by default, and the last value here depends on where in the cycle the limit falls. With a 1060 ms cycle and a limit of 5 seconds, four whole cycles take 4240 ms and 760 ms remain, which is past the 530 ms point where the key frame drops to 0.0. Held there, the caret would vanish for good. With a limit of 4.4 seconds only 160 ms remain and it would happen to stay lit.

I therefore set `FillBehavior.Stop` on the animation. When the limit is reached the animation no longer contributes a value and `Opacity` falls back to its base value, so the caret is lit whatever the limit is. In the 5 second example it is transparent from 4770 ms to 5000 ms and then comes back on and stays on. For an animation that repeats forever the fill behaviour never comes into play, so I can set it unconditionally.

The clock is reused while the blink duration is unchanged, which is sensible, but that test alone would ignore a new limit. If the limit went from zero to 5 seconds with the system blink time still at 530 ms, the old clock with its endless repeat would be kept. The condition has to compare the repeat behaviour of the existing timeline as well, and the comment above it has to mention both causes.

What the limit counts from follows from `Update`, which always passes true for `positionChanged` so that each call restarts the blink. The limit therefore starts anew with every `Update`, which is what I want: typing or moving the caret wakes it up, and only inactivity lets it settle. A view that calls `Update` on a steady schedule for other reasons would keep it awake, and a host that uses the limit should check for that. I note the restart in the comment at that call.

Both setters should act at once, so they share a small helper that runs `SetBlinkAnimation` again with the caret's current visibility. There is one catch: a new element counts as visible by default, so setting an option in an object initializer, as one of the views already does with another property, would start a clock before there is any caret. `_caretBrush` is null until `Update` fills it, so the helper does nothing before then and the first `Update` picks the options up.

Some inputs need a decision. A negative limit has no meaning, and the test for a positive limit would silently treat it as no limit at all, so the setter throws `ArgumentOutOfRangeException` itself. Setting a value that is already in force does nothing and so does not restart the blink. A limit shorter than the blink time, say 200 ms against 530 ms, ends inside the first lit phase and gives a caret that never goes dark, which is reasonable. If blinking is off, the limit is stored but has no effect.

Tests should pin down that a fresh adorner reports true and zero, that a negative limit throws and leaves the old value in place, and that setting either option before the first `Update` starts no animation. With a shown caret and a system that blinks, switching blinking off should leave the caret element without an animated opacity, and switching it on again should bring the animation back. A short limit that ends in the dark half of the cycle is the most telling case, since the opacity must return to 1.0 afterwards.

@@ -67,7 +67,12 @@
         /// <summary>
         /// Specifies whether the caret must blink.
         /// </summary>
-        private readonly bool _isBlinkEnabled;
+        private bool _isBlinkEnabled;
+
+        /// <summary>
+        /// Time after which an unchanged caret stops blinking, zero for no limit.
+        /// </summary>
+        private TimeSpan _blinkTimeout;
 
         /// <summary>
         /// Caret on/off visual part.
@@ -119,9 +124,10 @@
         public CaretAdorner(UIElement adornedElement)
             : base(adornedElement)
         {
-            // Blinking is always enabled; the blink time itself is still read from the system on
-            // every Update.
+            // By default the caret blinks for as long as it is shown; the blink time itself is
+            // always read from the system.
             _isBlinkEnabled = true;
+            _blinkTimeout = TimeSpan.Zero;
             _caretElement = new CaretSubElement();
             _caretElement.ClipToBounds = false;
             _caretElement.SnapsToDevicePixels = true;
@@ -137,6 +143,51 @@
         #region Properties
 
         /// <summary>
+        /// Gets or sets whether the caret blinks. When false, a visible caret stays lit. The
+        /// default is true.
+        /// </summary>
+        public bool IsBlinkEnabled
+        {
+            get
+            {
+                return _isBlinkEnabled;
+            }
+            set
+            {
+                if (_isBlinkEnabled != value)
+                {
+                    _isBlinkEnabled = value;
+                    ApplyBlinkOptions();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how long the caret blinks after the last Update before it stays lit.
+        /// The default, TimeSpan.Zero, lets it blink without limit.
+        /// </summary>
+        public TimeSpan BlinkTimeout
+        {
+            get
+            {
+                return _blinkTimeout;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (_blinkTimeout != value)
+                {
+                    _blinkTimeout = value;
+                    ApplyBlinkOptions();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the number of child visual objects within this parent visual object.
         /// </summary>
         protected override int VisualChildrenCount
@@ -283,7 +334,7 @@
 
             InvalidateVisual();
             // positionChanged is always true here, so each Update restarts the blink with the
-            // caret shown.
+            // caret shown, and BlinkTimeout counts from here again.
             SetBlinkAnimation(visible, true);
             _caretElement.InvalidateVisual();
         }
@@ -319,6 +370,19 @@
         }
 
         /// <summary>
+        /// Apply changed blink options to a caret that is already in use.
+        /// </summary>
+        private void ApplyBlinkOptions()
+        {
+            // The brush is set by Update. Before the first Update there is no caret to blink, and
+            // that call picks up the options itself.
+            if (_caretBrush != null)
+            {
+                SetBlinkAnimation(_caretElement.Visibility == Visibility.Visible, true);
+            }
+        }
+
+        /// <summary>
         /// Set caret blink animation.
         /// </summary>
         /// <param name="visible">Visibility.</param>
@@ -329,14 +393,10 @@
             // new layout.
             _caretElement.Visibility = visible ? Visibility.Visible : Visibility.Hidden;
 
-            if (!_isBlinkEnabled)
-            {
-                return;
-            }
-
             // GetCaretBlinkTime returns INFINITE (0xFFFFFFFF) when blinking is turned off. The
             // cast gives -1, which takes the non-blinking branch below, as does 0 on failure.
-            int caretBlinkTimeInMs = (int)GetCaretBlinkTime();
+            // A false IsBlinkEnabled also counts as 0, so that a running animation is removed.
+            int caretBlinkTimeInMs = _isBlinkEnabled ? (int)GetCaretBlinkTime() : 0;
 
             if (caretBlinkTimeInMs > 0)
             {
@@ -344,14 +404,23 @@
                 // period, opaque for the first 530 ms and transparent for the rest.
                 Duration blinkDuration = new Duration(TimeSpan.FromMilliseconds(caretBlinkTimeInMs * 2.0));
 
-                //Recreate the clock only if the blink time has changed
-                if (_blinkAnimationClock == null || _blinkAnimationClock.Timeline.Duration != blinkDuration)
+                RepeatBehavior blinkRepeat = _blinkTimeout > TimeSpan.Zero
+                    ? new RepeatBehavior(_blinkTimeout)
+                    : RepeatBehavior.Forever;
+
+                //Recreate the clock only if the blink time or the blink timeout has changed
+                if (_blinkAnimationClock == null
+                    || _blinkAnimationClock.Timeline.Duration != blinkDuration
+                    || _blinkAnimationClock.Timeline.RepeatBehavior != blinkRepeat)
                 {
                     DoubleAnimationUsingKeyFrames blinkAnimation = new DoubleAnimationUsingKeyFrames();
                     // A null BeginTime keeps the clock from starting on its own; it is started
                     // through Controller.Begin.
                     blinkAnimation.BeginTime = null;
-                    blinkAnimation.RepeatBehavior = RepeatBehavior.Forever;
+                    blinkAnimation.RepeatBehavior = blinkRepeat;
+                    // The timeout may fall in the transparent half of a cycle. Stop, unlike the
+                    // default HoldEnd, then returns Opacity to its base value, so the caret is lit.
+                    blinkAnimation.FillBehavior = FillBehavior.Stop;
                     blinkAnimation.KeyFrames.Add(new DiscreteDoubleKeyFrame(1.0, KeyTime.FromPercent(0.0)));
                     blinkAnimation.KeyFrames.Add(new DiscreteDoubleKeyFrame(0.0, KeyTime.FromPercent(0.5)));
                     blinkAnimation.Duration = blinkDuration;
